Edits made through the property grid leave no trace. When a CustomProperty rejects a value, the grid shows its error but nothing records which property failed, what it held before or what was offered. When a row has no drop-down, there is no way to tell whether the value was null or no editor was registered for its type. When a value of a different type replaces the old one, the row's type and editor change silently. We need opt-in diagnostics covering descriptor creation, value changes, failed sets and editor lookups. They should be controlled by a "CustomPropertyDescriptor" trace switch and be silent by default.

This descriptor is a thin adapter. Most members forward to the wrapped CustomProperty. SetValue assigns straight into m_property.Value. PropertyType is derived from the runtime type of the current value and falls back to object when the value is null. GetEditor asks TypeDescriptor for an editor from the value instance, or returns null when the value is null. None of these paths says anything about what happened. That matters most in the places where the grid's behaviour depends on hidden state.

The first such place is SetValue. The comment says the assignment goes through CustomProperty.Value so that validation and change events still run. So when validation rejects a value, the exception comes out of the setter, and the grid reports it in its own dialog. After that nothing is left to show which property was involved, what it held before, or what was offered. I want a record of the old and new value for a successful set, and for a failed one I also want the exception message. The exception itself must go on exactly as today, so the catch ends with a bare throw. Wrapping or swallowing it would change what the grid and any other caller see.

The second is the type drift that PropertyType and GetEditor invite. Both read the type from whatever value is current. So if a property holding an Int32 is set to a string, the row's PropertyType changes, and its editor and converter change with it. From the outside that looks like a random loss of the drop-down. When a successful set changes the runtime type, I log both types. I compare the type of the value read back after the set, not the one passed in, because the setter may coerce it, and the stored value is what the grid will use next.

The third is GetEditor. Today it folds two very different outcomes into one null: the value is null, or the value's type has no editor for the requested base type. The comment already notes that a null value has no editor. I separate the two cases in the trace and read m_property.Value once into a local instead of twice. The result is the same object as before in every case.

Noise is the obvious objection. The grid calls GetEditor for each row, and many ordinary types such as strings have no UITypeEditor, so an always-on Trace.WriteLine would flood the debugger output. For that reason I gate everything behind a static TraceSwitch named "CustomPropertyDescriptor". With no configuration its level is Off, so by default nothing is written. The levels are graded. Error covers failed sets. Warning covers a write to a read-only property and a ResetValue call that does nothing. Info covers successful sets and type changes. Verbose covers descriptor creation and editor lookups. The switch name is what users must put in their application configuration, so it is the one new name that matters outside the class.

I check the switch level at each call site, not only inside the helper. The messages call ToString on arbitrary property values through DescribeValue, and with the switch off that work, and any oddity in a value's ToString, should not happen at all. The helper WriteTrace just formats and writes with the switch's DisplayName as the category. DescribeValue prints a value quoted with its full type name, or "<null>". DescribeType does the same for a Type. I considered Debug instead of Trace, but Debug disappears from release builds, where a misbehaving grid is most likely to be reported from. I also considered raising the base class's change notifications, but that would change behaviour rather than observe it.

The constructor gets a Verbose line with the property's name, category, attribute count and read-only flag. CustomPropertiesCollection builds descriptors both with its own attribute array and with an updated one, so the count helps show which path produced a descriptor. The attributes array may be null, which the base constructor accepts, so the count treats null as zero. A null myProperty still fails in the base call on myProperty.Name before any trace line runs, as it does today.

ResetValue stays empty. CanResetValue returns false, so the grid should never call it. A call therefore means some other code assumes reset works, which is worth a warning that names the property and the value left in place.

SetValue now reads m_property.Value once before assigning, and once more afterwards when Info is on. The getter is the same one GetValue already uses, and it probably has no side effects. I still keep the read after the set inside the Info guard so the default path adds only one read. The read-only warning does not block the write. Today a write to a read-only property goes through, and it still will.

For an example, take a property "Gain" holding the Int32 3 that is set to 5 from the grid. Today nothing is written anywhere. With the switch at Info, the output shows "CustomPropertyDescriptor: Set 'Gain' from '3' (System.Int32) to '5' (System.Int32)." No type-change line appears because both types match. Now suppose the setter rejects a value "abc" with an exception. The Error line reads "Error: setting 'Gain' from '3' (System.Int32) to 'abc' (System.String) failed:" followed by the exception's message, and the same exception reaches the grid. If "abc" were accepted and stored as a string, a second Info line would report the type change from System.Int32 to System.String.

For GetEditor with a null value and the switch at Verbose, the output is "No System.Drawing.Design.UITypeEditor for 'Gain': value is null." and the method still returns null. With a non-null value whose type has no editor, the line names the value's type instead, so the two cases can be told apart at last.

A test should pin down the unchanged behaviour first. With the switch Off, SetValue on a rejecting property must still throw the original exception type, GetEditor must return the same object as before, and no listener receives anything. With a test listener attached and the level raised, it should check that one successful set produces exactly one Info line with the old and new values. A set that changes the type should add the type line. A failed set should produce the Error line and still rethrow. A null value and a value without an editor should each give their own Verbose message.

@@ -4,6 +4,7 @@
 //-----------------------------------------------------------------------------
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace DataTypes
 {
@@ -15,12 +16,21 @@
 	{
 		//Fields
 		private CustomProperty m_property;
+		// Off unless configured; raise it in the application configuration to follow grid edits
+		// and editor lookups.
+		private static readonly TraceSwitch m_traceSwitch =
+			new TraceSwitch("CustomPropertyDescriptor", "Traces CustomPropertyDescriptor value changes and editor lookups.");
 	//-----------------------------------------------------------------------------
 		//Constructor
 		public CustomPropertyDescriptor(CustomProperty myProperty, Attribute[] attributes)
 			: base(myProperty.Name, attributes)
 		{
 			m_property = myProperty;
+			if (m_traceSwitch.TraceVerbose)
+			{
+				WriteTrace("Created descriptor for '{0}' in category '{1}' with {2} attribute(s), read-only={3}.",
+					myProperty.Name, myProperty.Category, attributes == null ? 0 : attributes.Length, myProperty.ReadOnly);
+			}
 		}
 
 		public CustomProperty Property
@@ -84,6 +94,12 @@
     
 		public override void ResetValue(object component)
 		{
+			// CanResetValue is false, so a call here means a caller expects a reset that never happens.
+			if (m_traceSwitch.TraceWarning)
+			{
+				WriteTrace("Warning: ResetValue called for '{0}' but resetting is not supported; value left at {1}.",
+					m_property.Name, DescribeValue(m_property.Value));
+			}
 		}
     
 		public override bool ShouldSerializeValue(object component)
@@ -93,9 +109,39 @@
 
 		public override void SetValue(object component, object value)
 		{
+			object oldValue = m_property.Value;
+			if (m_property.ReadOnly && m_traceSwitch.TraceWarning)
+			{
+				WriteTrace("Warning: '{0}' is read-only but is being set to {1}.", m_property.Name, DescribeValue(value));
+			}
 			// Goes through CustomProperty.Value so validation and change events still run for grid
-			// edits.
-			m_property.Value = value;
+			// edits. A rejected value is traced and its exception passed on unchanged.
+			try
+			{
+				m_property.Value = value;
+			}
+			catch (Exception ex)
+			{
+				if (m_traceSwitch.TraceError)
+				{
+					WriteTrace("Error: setting '{0}' from {1} to {2} failed: {3}",
+						m_property.Name, DescribeValue(oldValue), DescribeValue(value), ex.Message);
+				}
+				throw;
+			}
+			if (m_traceSwitch.TraceInfo)
+			{
+				object newValue = m_property.Value;
+				WriteTrace("Set '{0}' from {1} to {2}.", m_property.Name, DescribeValue(oldValue), DescribeValue(newValue));
+				Type oldType = oldValue == null ? null : oldValue.GetType();
+				Type newType = newValue == null ? null : newValue.GetType();
+				if (oldType != newType)
+				{
+					// PropertyType and GetEditor both follow the runtime type of the value.
+					WriteTrace("Type of '{0}' changed from {1} to {2}; PropertyType and the editor now follow the new type.",
+						m_property.Name, DescribeType(oldType), DescribeType(newType));
+				}
+			}
 		}
 
 		public override Type PropertyType
@@ -107,7 +153,37 @@
 		{
             // Looks up the editor from the value instance, so attributes such as [Editor] on
             // Float1 or DynamicDropdown pick the drop-down UI; a null value has no editor.
-            return m_property.Value == null ? null : TypeDescriptor.GetEditor(m_property.Value, editorBaseType, true);
+            object currentValue = m_property.Value;
+            if (currentValue == null)
+            {
+                if (m_traceSwitch.TraceVerbose)
+                {
+                    WriteTrace("No {0} for '{1}': value is null.", editorBaseType, m_property.Name);
+                }
+                return null;
+            }
+            object editor = TypeDescriptor.GetEditor(currentValue, editorBaseType, true);
+            if (editor == null && m_traceSwitch.TraceVerbose)
+            {
+                WriteTrace("No {0} for '{1}': none registered for type {2}.",
+                    editorBaseType, m_property.Name, currentValue.GetType().FullName);
+            }
+            return editor;
+		}
+
+		private static void WriteTrace(string format, params object[] args)
+		{
+			Trace.WriteLine(String.Format(format, args), m_traceSwitch.DisplayName);
+		}
+
+		private static string DescribeValue(object value)
+		{
+			return value == null ? "<null>" : String.Format("'{0}' ({1})", value, value.GetType().FullName);
+		}
+
+		private static string DescribeType(Type type)
+		{
+			return type == null ? "<null>" : type.FullName;
 		}
 	}
 }
